When the splash window starts with a bad or incomplete configuration, nothing says so. A header setting that fails to parse, has the wrong root element or finds no place to go leaves the stock artwork on screen without a word, and a blank title setting or a missing title element is just as quiet. Whoever maintains the settings has to guess which case applies. Each of these outcomes should leave a diagnostic message naming the setting or element concerned, with full error details on failure. What the window displays, and the fact that it always opens, must stay as they are.

The splash window takes two titles and a piece of header artwork from application settings, and every way this can go wrong ends in silence. The clearest case is the `catch (Exception)` with an empty body around the header work: whatever is thrown there disappears, including its message and any line and position that an XML or XAML parser puts into it. Someone who has just typed new artwork into `SplashHeaderContent` sees the old header and has nothing to go on.

The catch is only part of it. The header method also has three quiet returns: one for a blank setting, one for a parsed root that is not a `Canvas` or a missing `SplashHeaderCanvas`, and one for finding no `Canvas` to use as the target. All of them look the same from outside, and the same as the swallowed exception. The middle one joins two unrelated causes in one condition, so even a message placed there could not say which applies.

The titles have a milder version of the problem. A blank `SplashWindowTitle` or `ApplicationTitle` is replaced by a fixed string, which is intended, but nobody can tell a deliberate blank from a setting that never arrived. If `FindName("SplashTitleTextBlock")` gives something other than a `TextBlock`, the text is simply not assigned. That points at a mismatch between code and markup, which deserves more than silence.

I want the swallowing itself to stay. A splash screen that refuses to open because its decoration is malformed is worse than one with the stock decoration. Narrowing the catch to parse exceptions would be tempting, but it would let other failures out of window initialisation, and that is a behaviour change nobody asks for here. So the catch keeps its breadth and gains a body that records the whole exception, inner exceptions included, because formatting the exception object itself carries more than its `Message`.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency, and lets whoever runs the program decide where messages go by attaching a listener. A message box would interrupt startup, and a private log file would force decisions about location and cleanup on a window that should have no opinion on them. `Debug` would be the wrong sibling, since its calls normally vanish from release builds, which is where a misconfigured setting matters most.

Trace calls do depend on the `TRACE` symbol at compile time. SDK-style projects define it by default in both usual configurations, so this is probably satisfied, but it still has to be checked in the project settings. Without the symbol the window behaves exactly as it does with it, only without the messages.

Severity should separate expected states from mistakes. A blank setting is a supported choice, so it goes out as information, and so does a header that is applied successfully. A wrong root type, a missing `SplashHeaderCanvas`, a missing inner `Canvas` or a missing title element are warnings: the window copes, but something does not match. An exception is an error. Three small helpers, one per level, put the window's name in front of each message so that it can be found among output from other sources.

Both titles follow the same rule of using the configured text unless it is blank, so I move that rule into one `ResolveTitle` method that takes the setting name, the configured value and the fallback. The alternative is to leave both conditional expressions alone and test for blank a second time just to trace, which gives two copies of a condition that can drift apart. The setting names come from `nameof`, so a renamed setting cannot leave a stale name in the message. The fallback strings themselves are passed through unchanged.

The combined root check has to be split to be useful. I keep the order: the setting is parsed first, then the root is tested, then `SplashHeaderCanvas`. That matters because malformed markup must still end up in the catch even when the canvas is missing. The root warning includes the full type name of what was parsed, so the reader learns what the setting holds and not merely that it is wrong.

One detail concerns honesty in the failure message. The target canvas is cleared before the configured children are moved across, so an exception after that point does not leave the stock artwork in place. Claiming that it does would mislead. I therefore keep a flag and a counter outside the `try`, and the catch uses them to say either that the default header is kept or that it was already cleared and how many elements were added. Parsing comes earlier, so ordinary markup mistakes get the first wording. The comment at the top of the source promises that the default header stays after any failure, so I correct that too.

Take a setting whose root is a `Grid`. Today the pattern test fails, the method returns, and the stock header stays without comment. With the change the header stays just the same, but a warning says that `SplashHeaderContent` has the root `System.Windows.Controls.Grid` instead of a `Canvas`. Now take the truncated text `<Canvas`. Today the parser throws and the empty catch hides it; afterwards the same exception is caught in the same place, and an error states that the default header is kept, followed by the exception's type, message and stack.

A valid `Canvas` with two children gives the same picture as before plus an information message with a count of 2. An empty `Canvas` is the subtle one: it is valid, it clears the stock header and adds nothing, so the splash shows an empty space. I leave that result alone, since it may be intentional, but a count of 0 in the message explains the blank area at once. For a title made of spaces, the fallback is used as it is now, and a message names the setting and the text chosen.

I deliberately do not write the header markup itself into the trace. It can be long, and the exception and root type already point to the fault. Messages are also passed as a single finished string and never as a format with arguments, because exception text about XAML may well contain braces, and a formatting call would choke on them. On the caller's side, `App` creates the window without arguments and reads `IsCanceled`; neither is affected.

A test needs an STA thread and a listener that collects messages. It should pin down that a blank header, a `Grid` root and a truncated document each leave the stock children in the target canvas and each yield one header message at its own level: information, warning and error. It should also check that a valid canvas with two children reports 2, that a blank title yields the fallback plus a message naming its setting, and that a filled title yields the configured text with no title message. Exact wording is better left loose, with only the setting name, the type name and the count asserted.

@@ -2,10 +2,12 @@
  * Splash window that fills its title text, its window title and its header artwork from
  * application settings when the window source is initialised. Blank title settings fall back to
  * fixed strings. The header setting is parsed as XAML, and its child elements are moved into the
- * first Canvas found directly inside SplashHeaderCanvas. Any failure while building the header is
- * swallowed, so the default header stays in place. Mouse handlers let the user drag, minimise or
- * cancel the window, and App reads IsCanceled when the window closes.
+ * first Canvas found directly inside SplashHeaderCanvas. A failure while building the header never
+ * escapes: it is written to the trace output, and the default header stays in place unless it had
+ * already been cleared. Fallbacks and skipped steps are traced as well. Mouse handlers let the user
+ * drag, minimise or cancel the window, and App reads IsCanceled when the window closes.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -47,7 +49,7 @@
         private void SetSplashWindowTitle()
         {
             var configuredSplashTitle = Settings.Default.SplashWindowTitle;
-            var splashTitle = string.IsNullOrWhiteSpace(configuredSplashTitle) ? "DMS Explorer" : configuredSplashTitle;
+            var splashTitle = ResolveTitle(nameof(Settings.Default.SplashWindowTitle), configuredSplashTitle, "DMS Explorer");
 
             // If the template has no element with this name, FindName gives null and the title
             // text is left unchanged.
@@ -55,23 +57,32 @@
             {
                 splashTitleTextBlock.Text = splashTitle;
             }
+            else
+            {
+                TraceSplashWarning("No TextBlock named SplashTitleTextBlock was found, so the splash title is not set.");
+            }
         }
 
         private void SetWindowTitle()
         {
             var configuredWindowTitle = Settings.Default.ApplicationTitle;
-            var windowTitle = string.IsNullOrWhiteSpace(configuredWindowTitle) ? "RallaVik DMS Explorer" : configuredWindowTitle;
+            var windowTitle = ResolveTitle(nameof(Settings.Default.ApplicationTitle), configuredWindowTitle, "RallaVik DMS Explorer");
 
             Title = windowTitle;
         }
 
         private void SetSplashHeaderContent()
         {
+            // Declared outside the try block so the catch block can report how far the header got.
+            var defaultHeaderCleared = false;
+            var addedElementCount = 0;
+
             try
             {
                 var splashHeaderContent = Settings.Default.SplashHeaderContent;
                 if (string.IsNullOrWhiteSpace(splashHeaderContent))
                 {
+                    TraceSplashInformation("SplashHeaderContent is blank, so the default header is kept.");
                     return;
                 }
 
@@ -80,8 +91,17 @@
                 {
                     // The parsed root must be a Canvas; any other root, or a missing
                     // SplashHeaderCanvas, leaves the header untouched.
-                    if (XamlReader.Load(xmlReader) is not Canvas configuredHeaderCanvas || SplashHeaderCanvas == null)
-                    {
+                    var parsedHeader = XamlReader.Load(xmlReader);
+                    if (parsedHeader is not Canvas configuredHeaderCanvas)
+                    {
+                        var rootTypeName = parsedHeader?.GetType().FullName ?? "null";
+                        TraceSplashWarning($"SplashHeaderContent has the root {rootTypeName} instead of a Canvas, so the default header is kept.");
+                        return;
+                    }
+
+                    if (SplashHeaderCanvas == null)
+                    {
+                        TraceSplashWarning("SplashHeaderCanvas is missing, so the configured header is not applied.");
                         return;
                     }
 
@@ -99,10 +119,12 @@
 
                     if (headerCanvas == null)
                     {
+                        TraceSplashWarning("SplashHeaderCanvas has no direct Canvas child, so the configured header is not applied.");
                         return;
                     }
 
                     headerCanvas.Children.Clear();
+                    defaultHeaderCleared = true;
 
                     // ToList takes a snapshot because the loop removes from the collection it
                     // reads. Each child is removed from its parsed parent before Add, since a WPF
@@ -111,12 +133,53 @@
                     {
                         configuredHeaderCanvas.Children.Remove(child);
                         headerCanvas.Children.Add(child);
-                    }
+                        addedElementCount++;
+                    }
+
+                    TraceSplashInformation($"SplashHeaderContent was applied with {addedElementCount} element(s).");
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The splash must still open when its header cannot be built, so the failure is
+                // recorded here and goes no further.
+                var headerState = defaultHeaderCleared
+                    ? $"the default header was already cleared and {addedElementCount} element(s) were added"
+                    : "the default header is kept";
+                TraceSplashError($"SplashHeaderContent could not be applied; {headerState}. {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured title, or the fallback when the setting is blank. Use of the
+        /// fallback is traced under the name of the setting.
+        /// </summary>
+        private static string ResolveTitle(string settingName, string configuredTitle, string fallbackTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredTitle))
+            {
+                return configuredTitle;
+            }
+
+            TraceSplashInformation($"{settingName} is blank, so the title falls back to \"{fallbackTitle}\".");
+            return fallbackTitle;
+        }
+
+        // The trace helpers pass one finished string, never a format with arguments, because
+        // exception text about XAML can contain braces.
+        private static void TraceSplashInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(SplashWindow)}: {message}");
+        }
+
+        private static void TraceSplashWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SplashWindow)}: {message}");
+        }
+
+        private static void TraceSplashError(string message)
+        {
+            Trace.TraceError($"{nameof(SplashWindow)}: {message}");
         }
 
         private void Splash_OnMouseDown(object sender, MouseButtonEventArgs e)
